Bonus retries can be lost for good. Each reward arms only while the Points total sits inside a fixed band, so a player whose total has already climbed past the band of the stage stored under CheckRetrys never gets that retry, nor any later one, because the stage stops moving. Any reward whose points have been reached should stay claimable however far the total has gone, including the last one, and overdue rewards should come one at a time in order. Only the currently stored stage may have a reward ready. Thresholds, retry limits and saved keys stay as they are.

The reward logic in FixedUpdate has two halves. The first reads CheckRetrys and sets one of checkOne to checkFour for the values 4, 3, 2 and 1. The second compares Points against four bands and sets a reward flag when the total lies in a band whose check flag is set. The score methods then spend an armed reward and write the next stage back, which is how the stages move 4, 3, 2, 1, 0.

The trouble is the upper end of each band. Reward two, for instance, arms only when Points is at least 19999 and below 29999. If the stored stage is 3 and the total is already 29999 or more, that test fails, and it fails on every later step as long as the total keeps climbing. Reward three cannot step in either, because checkThree needs stage 2, and stage 2 is only written when reward two is spent. The chain is stuck at that point.

Getting into that state takes no strange input. The comment beside the reward two block says that with Retrys above the top tested value the reward stays armed and nothing is granted. A careful player who holds on to retries can therefore carry an unspent reward well beyond its band. Within one scene the armed flag survives, because only a grant or stage 0 clears it. When it is finally spent, though, the next stage may already be behind the total.

Take Points 30500 just after reward one has been spent late, so CheckRetrys is 3 and Retrys is 2. Under the present lines checkTwo becomes true, the reward two test asks for a value below 29999 and fails, the reward three test passes on points but checkThree is false, and no reward flag is set. Every later score call finds nothing to spend. With the upper bounds gone, rewardTwo is true on the next step because 30500 is at least 19999. The following score call sees Retrys at 2 and Points at or above 20000, grants a retry and writes stage 2. One step later rewardThree arms, since 30500 is also at least 29999.

A second case is a scene that starts with CheckRetrys at 4 and Points at 25000. The reward flags start false with the component, so the armed state from the previous scene is probably gone. The present test for reward one wants less than 19999, so it never arms and all four retries are out of reach. Under the new condition rewardOne is armed on the first step, and the order from there is the usual one.

The last stage has the same flaw with a different look. Reward four needs a total below 49999, so at stage 1 with 52000 points nothing is ever armed, although that player has long passed 40000. Dropping the ceiling covers this too, and I want it covered, because there is no later stage that could make up for it.

I considered skipping the missed stage instead, writing the next value to CheckRetrys when the total has left the band. That would get the chain moving, but it throws away a retry the player has earned, and it makes FixedUpdate a second writer of the stored stage. Leaving the stage alone and letting the reward wait keeps the score methods as the ones that advance it, and it matches what the armed flag already does inside a single scene.

Simply deleting the upper bounds and leaving the rest is not quite enough. Today FixedUpdate only sets the check flags, so one that is left over stays true until its own reward is granted. The disjoint bands hide this, because at most one of the four tests can pass per step. Without ceilings, a leftover checkTwo together with a key that has been put back to 4 would let rewards one and two both arm at 25000 points, and a single score call might then spend both. Whether anything rewrites the key while a scene is running still has to be checked, but I prefer not to depend on it.

So I derive the check flags from the stage on every step: checkOne is true exactly when the stage is 4, and so on down to checkFour at 1. The reward flags are then the matching check flag combined with the lower bound. Since the stage has a single value, at most one check flag and at most one reward can be true, which gives the same guarantee the bands used to give. It also means stage 0 needs no branch of its own: it matches no check flag, so all four rewards come out false, just as the present reset does.

This does change the visible behaviour of the check flags a little. They are public, and they now turn false when the stored stage moves away, including at stage 0, where they are currently left as they are. The reward flags are likewise recomputed and no longer sticky. A reward that is waiting for Retrys to drop still reads as armed, because stage and points still satisfy its condition on each step. If the stage is changed from elsewhere, a reward armed for the old stage disappears, which seems right to me.

I keep the lower bounds at 9999, 19999, 29999 and 39999 even though spending asks for the round number. At exactly 9999 the reward arms but cannot yet be spent, and that stays true. Rounding the bounds up would look tidier, but it could delay a grant by one call when two score calls land between physics steps, and nobody needs that difference.

Overdue rewards do not arrive in a burst. A grant writes the next stage, but the next reward flag is only computed by a later FixedUpdate, so one score call can pay out one retry at most. The Retrys conditions in the score methods also remain, so a player above the limit still waits. Existing saves that are stuck recover by themselves, because the keys and their meaning are the same and only the reading of them becomes more generous.

Callers need nothing new. The power pickups call AddScorePointsBig and AddScorePointsSmall with no arguments and keep doing so. What does have to follow are the comments: the file header, the two field summaries and the note on waiting rewards describe bands or sticky flags, and the example of 39990 plus 15 speaks of a fourth band that no longer exists as such. Reading each key once per step into a local also makes the two halves work from the same values, though that is a side benefit.

A test should store a stage and a total, let one physics step run and look at the flags. Stage 3 with 30500 must give only rewardTwo, stage 4 with 25000 only rewardOne, and stage 1 with 52000 only rewardFour. Stage 3 with 19998 must arm nothing and with 19999 must arm rewardTwo, to hold the lower bound in place. Stage 0 must leave every flag false at any total. The most telling check is the sequence from stage 3 at 30500 with Retrys at 2: one score call brings Retrys to 3 and the key to 2, and rewardThree is armed only after the next step.

@@ -2,8 +2,10 @@
  * Tracks one level's counters and hands out bonus retries as the points total climbs past 10000,
  * 20000, 30000 and 40000. The counters live in PlayerPrefs under Retrys, Points, Kills and
  * Diamonds, and are shown on UI text; a separate 0 to 100 meter is shown on a slider. Each
- * FixedUpdate reads the stage stored under CheckRetrys to set a check flag, and arms a reward flag
- * when Points lies in that stage's band. The next call to any of the three score methods spends an
+ * FixedUpdate reads the stage stored under CheckRetrys to set that stage's check flag, and arms its
+ * reward flag once Points has reached the stage's lower bound, however far past it the total is. An
+ * overdue reward therefore waits instead of being lost, and overdue rewards are paid in stage order,
+ * at most one per step. The next call to any of the three score methods spends an
  * armed reward through GmAddRetry and writes the next stage back, so stages move 4, 3, 2, 1, 0.
  * FixedUpdate also loads main_menu once the player object is gone and respawns a snake on a
  * countdown while a boss object exists, and the spawners place enemy prefabs relative to cameraRB.
@@ -67,8 +69,9 @@
     public bool startSpawners;
     GameObject nextLevel;
     /// <summary>
-    /// Armed by FixedUpdate when Points is in a stage's band and that stage's check flag is set; a
-    /// score method spends and clears it. All four are cleared on any step where CheckRetrys is 0.
+    /// Recomputed by FixedUpdate on every step: armed while the matching check flag is set and
+    /// Points has reached that stage's lower bound. A score method spends and clears it. At most
+    /// one is armed after a step, and none while CheckRetrys is 0.
     /// </summary>
     public bool rewardOne = false;
     public bool rewardTwo = false;
@@ -76,8 +79,9 @@
     public bool rewardFour = false;
 
     /// <summary>
-    /// Set from CheckRetrys values 4, 3, 2 and 1 for One to Four. FixedUpdate only sets them; only
-    /// a granted reward clears one.
+    /// True while CheckRetrys is 4, 3, 2 and 1 for One to Four. FixedUpdate rewrites all four on
+    /// every step, so a flag drops once the stored stage moves on; a granted reward also clears its
+    /// own flag at once.
     /// </summary>
     public bool checkOne = false;
     public bool checkTwo = false;
@@ -117,58 +121,25 @@
     {
 
 
-        // CheckRetrys holds the reward stage. A missing key reads as 0, which takes the reset
-        // branch below, so no reward can arm until the key holds 4.
-        if (PlayerPrefs.GetInt("CheckRetrys") == 4)
-        {
-            checkOne = true;
-        }
-        if (PlayerPrefs.GetInt("CheckRetrys") == 3)
-        {
-            checkTwo = true;
-        }
-
-        if (PlayerPrefs.GetInt("CheckRetrys") == 2)
-        {
-            checkThree = true;
-        }
-
-        if (PlayerPrefs.GetInt("CheckRetrys") == 1)
-        {
-            checkFour = true;
-        }
-
-        // Stage 0 follows the last reward: every armed reward is dropped on each step. The check
-        // flags are left as they are.
-        if (PlayerPrefs.GetInt("CheckRetrys") == 0)
-        {
-
-            rewardOne = false;
-            rewardTwo = false;
-            rewardThree = false;
-            rewardFour = false;
-        }
-
-        // The bands start at 9999 and are 10000 wide and do not overlap, so at most one of these
-        // four tests passes per step. Spending needs Points >= 10000, so a total of exactly 9999
-        // arms rewardOne but cannot spend it yet.
-        if (PlayerPrefs.GetInt("Points") >= 9999 && PlayerPrefs.GetInt("Points") < 19999 && checkOne == true)
-        {
-            rewardOne = true;
-        }
-        if (PlayerPrefs.GetInt("Points") >= 19999 && PlayerPrefs.GetInt("Points") < 29999 && checkTwo == true)
-        {
-            rewardTwo = true;
-        }
-
-        if (PlayerPrefs.GetInt("Points") >= 29999 && PlayerPrefs.GetInt("Points") < 39999 && checkThree == true)
-        {
-            rewardThree = true;
-        }
-        if (PlayerPrefs.GetInt("Points") >= 39999 && PlayerPrefs.GetInt("Points") < 49999 && checkFour == true)
-        {
-            rewardFour = true;
-        }
+        // CheckRetrys holds the reward stage, and each stage from 4 down to 1 matches exactly one
+        // check flag. Stage 0 follows the last reward and matches none of them. A missing key also
+        // reads as 0, so no reward can arm until a stage has been stored.
+        int rewardStage = PlayerPrefs.GetInt("CheckRetrys");
+        checkOne = rewardStage == 4;
+        checkTwo = rewardStage == 3;
+        checkThree = rewardStage == 2;
+        checkFour = rewardStage == 1;
+
+        // Only lower bounds are tested, so a total that has already run past the next stage still
+        // arms the reward that is due. Example: stage 3 with 30500 points arms rewardTwo, and
+        // rewardThree follows on a step after rewardTwo has been spent. With at most one check flag
+        // set, at most one reward is armed per step. Spending needs Points >= 10000, so a total of
+        // exactly 9999 arms rewardOne but cannot spend it yet.
+        int storedPoints = PlayerPrefs.GetInt("Points");
+        rewardOne = checkOne && storedPoints >= 9999;
+        rewardTwo = checkTwo && storedPoints >= 19999;
+        rewardThree = checkThree && storedPoints >= 29999;
+        rewardFour = checkFour && storedPoints >= 39999;
 
         // Drawn from the stored keys rather than mySCore and myCoin, so the text follows whatever
         // was saved last.
@@ -314,7 +285,8 @@
             // Each block tests Retrys from the highest value down, so one grant's increment cannot
             // match a later test in the same block. Example: Retrys 1 passes the == 1 test and
             // becomes 2, then the == 0 test fails, so one retry is added. With Retrys above the
-            // top tested value, the reward stays armed and nothing is granted.
+            // top tested value, nothing is granted; the stage does not move, so FixedUpdate keeps
+            // the reward armed, however high Points climbs, until Retrys has dropped far enough.
             if (rewardTwo == true)
             {
                 if (PlayerPrefs.GetInt("Retrys") == 2 && PlayerPrefs.GetInt("Points") >= 20000)
@@ -761,7 +733,7 @@
         }
 
         // The new total is built from myPoints, not re-read from the key. Example: 39990 plus 15
-        // stores 40005, which lies in the fourth band.
+        // stores 40005, which is past the lower bound for rewardFour.
         myPoints = myPoints + 15;
         myPointsGUI.text = myPoints.ToString();
         PlayerPrefs.SetInt("Points", myPoints);
